The cost-base type tests promise more than they check. The description says a new value recomputes each linked product's cost from that product's own base, yet the cases only follow one product at a time, and none watches a product of a different type. Keeping the sale price is only exercised with a value of zero, and elimination only where it is refused. We want these cases covered: several products with different bases, an unrelated product left untouched, a non-zero value with the price kept, and an unused type eliminated. A mistake here would silently reprice products.

The description at the top of the class makes a plural promise: changing a type's value recomputes each linked product's cost from the product's own base. The cases under it work with one product per type, always with a base of 5. A service that updated only the first linked product, or applied one product's base to all of them, would still satisfy that setup. So the gap is in what the tests can distinguish, and nothing here suggests that the service itself is wrong.

The most valuable case is one type with two products whose bases differ, 5 and 8. When the value goes from 2 to 3 with the margin kept, the first product should cost 15 and the second 24. With the margin of 50 that the product helper probably gives by default, the second cash price becomes 36. If the base of 5 leaked into the second product, its cost would be 15 and the check would fail. With a single product of base 5, the same fault would still give 15 and pass.

The opposite fault is an update that reaches too far. I put a third product, also with base 5, under a second type and leave that type alone. I read its cost and cash price before the change and compare them afterwards, rather than writing down fixed amounts, because the point is that nothing moves. Its type has value 2, so its cost should be 10 beforehand, and a stray recalculation with 3 would make it 15. The three products share a group and a unit, which also rules out an update that selects products by either of those instead of by type.

Keeping the sale price deserves a case of its own with a value that is not zero. The neighbouring case on this subject sets the value to zero, and its name says the cost is cleared while the price is kept. Zero is a special input, since no margin can be expressed over a cost of nothing, so a service could treat it in a separate branch and still get the ordinary path wrong. I use a value of 1 with a base of 5: the cost becomes 5 and the cash price must stay at 15. If the flag were ignored, a margin of 50 over the new cost would give 7.50, so the two behaviours are clearly apart.

I considered 3 for that case, since it is used elsewhere, but it is a poor choice. Base 5 times 3 is 15, the same figure as the kept price, so a service that copied the cost into the price would pass unnoticed. I also leave the resulting margin unasserted. It would presumably be recomputed as 200, but the description only promises that the price is kept, and I do not want to pin a figure that still has to be checked against the service.

On elimination, the present case links a product to the type, expects a message starting with "Não é possível eliminar o custo base", and then confirms the type can still be read. A service that refused every elimination would pass it. The counterpart is a type with no product: eliminating it should produce no messages.

To show the unused type is really gone, I search by its name and expect nothing back. Reading it by id is less suitable, because whether a missing id gives null or something else is not settled by these lines. The search returns a list, so an empty one is the natural outcome, and the name is unique to the type, so leftovers from other cases cannot interfere.

All of this fits the existing helpers and service calls, so no new import or shared helper is needed. The description also has to grow, to say that products of another type are left alone and that a type no product uses is eliminated. The existing checks keep their inputs and expectations.

@@ -2,7 +2,8 @@
  * Tests the cost-base type service and its effect on the products that use a type. A type with
  * value 2 is inserted and found by id and by name. Changing its value recomputes each linked
  * product's cost from the product's own base, and either keeps the margin and moves the price or
- * keeps the price. A type still used by a product is refused on elimination and stays readable.
+ * keeps the price. Products of another type are left alone. A type still used by a product is
+ * refused on elimination and stays readable; a type that no product uses is eliminated.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -68,6 +69,32 @@
         }
 
         [Fact]
+        public void Novo_valor_alcanca_todos_os_produtos_do_tipo_e_nenhum_de_outro_tipo()
+        {
+            var tipo = NovoTipo();
+            var grupo = ProdutosDeTeste.NovoGrupo(_fixture);
+            var unidade = ProdutosDeTeste.NovaUnidade(_fixture);
+            var primeiroId = ProdutosDeTeste.NovoProduto(_fixture, grupo, unidade, tipoCustoBaseId: tipo.Id, custoBase: 5);
+            var segundoId = ProdutosDeTeste.NovoProduto(_fixture, grupo, unidade, tipoCustoBaseId: tipo.Id, custoBase: 8);
+            var alheioId = ProdutosDeTeste.NovoProduto(_fixture, grupo, unidade, tipoCustoBaseId: NovoTipo().Id, custoBase: 5);
+            var alheioAntes = _fixture.Consultar<IProdutoApplicationService, ProdutoViewModel>(s => s.RecuperarPorId(alheioId)).Estoque;
+
+            tipo.ValorCusto = 3;
+            tipo.ManterPrecoVenda = false;
+            Assert.Empty(_fixture.Executar<ITipoCustoBaseApplicationService>(s => s.Alterar(tipo)).Mensagens());
+
+            // Each product uses its own base: 5 x 3 = 15 and 8 x 3 = 24, the latter sold at 36.
+            Assert.Equal(15m, _fixture.Consultar<IProdutoApplicationService, ProdutoViewModel>(s => s.RecuperarPorId(primeiroId)).Estoque.PrecoCusto);
+            var segundo = _fixture.Consultar<IProdutoApplicationService, ProdutoViewModel>(s => s.RecuperarPorId(segundoId)).Estoque;
+            Assert.Equal(24m, segundo.PrecoCusto);
+            Assert.Equal(36m, segundo.PrecoVendaVista);
+            // The product of the other type keeps what it had.
+            var alheioDepois = _fixture.Consultar<IProdutoApplicationService, ProdutoViewModel>(s => s.RecuperarPorId(alheioId)).Estoque;
+            Assert.Equal(alheioAntes.PrecoCusto, alheioDepois.PrecoCusto);
+            Assert.Equal(alheioAntes.PrecoVendaVista, alheioDepois.PrecoVendaVista);
+        }
+
+        [Fact]
         public void Valor_zero_mantendo_o_preco_de_venda_zera_o_custo_e_guarda_o_preco()
         {
             var tipo = NovoTipo();
@@ -86,6 +113,22 @@
         }
 
         [Fact]
+        public void Novo_valor_mantendo_o_preco_de_venda_refaz_so_o_custo()
+        {
+            var tipo = NovoTipo();
+            var produtoId = ProdutosDeTeste.NovoProduto(_fixture, ProdutosDeTeste.NovoGrupo(_fixture), ProdutosDeTeste.NovaUnidade(_fixture), tipoCustoBaseId: tipo.Id, custoBase: 5);
+
+            tipo.ValorCusto = 1;
+            tipo.ManterPrecoVenda = true;
+            Assert.Empty(_fixture.Executar<ITipoCustoBaseApplicationService>(s => s.Alterar(tipo)).Mensagens());
+
+            // Cost 5 x 1 = 5; the cash price of 15 stays instead of following the margin to 7.50.
+            var estoque = _fixture.Consultar<IProdutoApplicationService, ProdutoViewModel>(s => s.RecuperarPorId(produtoId)).Estoque;
+            Assert.Equal(5m, estoque.PrecoCusto);
+            Assert.Equal(15m, estoque.PrecoVendaVista);
+        }
+
+        [Fact]
         public void Tipo_com_produtos_nao_e_eliminado()
         {
             var tipo = NovoTipo();
@@ -98,5 +141,16 @@
             // The refused type is still there.
             Assert.NotNull(_fixture.Consultar<ITipoCustoBaseApplicationService, TipoCustoBaseViewModel>(s => s.ObterPorId(tipo.Id)));
         }
+
+        [Fact]
+        public void Tipo_sem_produtos_e_eliminado_e_sai_da_procura()
+        {
+            var tipo = NovoTipo();
+
+            Assert.Empty(_fixture.Executar<ITipoCustoBaseApplicationService>(s => s.Eliminar(tipo.Id)).Mensagens());
+
+            // The name is unique, so nothing else can match it.
+            Assert.Empty(_fixture.Consultar<ITipoCustoBaseApplicationService, List<TipoCustoBaseViewModel>>(s => s.Procurar(tipo.NomeCusto)));
+        }
     }
 }
